Looking a customer up by VAT number can pick an archived duplicate. When an old customer is archived and recreated under the same VAT number, the lookup returns the archived one because it has the lower id. The lookup should prefer an active customer, and the customer list should optionally leave out archived customers.

Today `getCustomerId` runs a TOP 1 over `cdn.Kontrahenci` filtered by the digits of the VAT number, the code and the id, ordered only by `Knt_KntId`. `getCustomerList` has the same filters, plus email and `onlyWithoutNip`. Neither looks at `Knt_Nieaktywny`, the column the file already exposes as `IsArchive`.

Customers are often archived and entered again with the same VAT number. In that case the lowest id wins, and that is usually the archived record. Take customer 10 (archived) and customer 25 (active), both with NIP 526-025-02-74. `getCustomerId("PL 526-025-02-74", null, null)` returns 10 today. After the change it should return 25. `getCustomerList("5260250274", null, null, null, false)` returns both rows today and still will. With the new option set to true it returns only 25.

For the single-id lookup I only change the order. Sorting by `Knt_Nieaktywny` first and then by `Knt_KntId` keeps every lookup that matches exactly one customer unchanged. A lookup that finds only archived customers still finds one, which matters when the caller passes an explicit id or code. Filtering archived rows out of `getCustomerId` would break those callers.

For the list I add an optional `bool onlyActive = false` parameter as the last argument. Existing five-argument calls compile and return what they return now. The SQL gains `AND (@onlyActive = 0 OR Knt_Nieaktywny = 0)`, written the same way as the `@onlyWithoutNip` clause. `Knt_Nieaktywny` is probably a non-null bit, since `GetCustomers` compares it straight to a bool. If it were NULL somewhere, such rows would sort first and drop out of the active-only list, and that still has to be checked against the schema.

Both doc comments need to state the new ordering and the new option. A test against a database should pin three things: an active duplicate wins over an archived one with a lower id; a lone archived match is still returned by `getCustomerId`; and `onlyActive` leaves the archived row out of the list.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// The id of the customer found by VAT number (digits only), code or id; a VAT number
-        /// without digits matches no customer.
+        /// without digits matches no customer. When several customers match, an active one comes
+        /// before an archived one, then the lowest id wins.
         /// </summary>
         public int? getCustomerId(string vatNumber, string code, int? customerId)
         {
@@ -245,14 +246,15 @@
 WHERE (@vatNumber IS NULL OR REPLACE(REPLACE(Knt_Nip, '-', ''), ' ', '') = @vatNumber)
 AND (@code IS NULL OR Knt_Kod = @code)
 AND (@customerId IS NULL OR Knt_KntId = @customerId)
-ORDER BY Knt_KntId", p("@vatNumber", vatDigits), p("@code", code), p("@customerId", customerId));
+ORDER BY Knt_Nieaktywny, Knt_KntId", p("@vatNumber", vatDigits), p("@code", code), p("@customerId", customerId));
             return id == null ? (int?)null : Convert.ToInt32(id);
         }
 
         /// <summary>
-        /// Customers matching every key given; the first column is the id.
-        /// </summary>
-        public DataTable getCustomerList(string nip, string code, int? customerId, string email, bool onlyWithoutNip)
+        /// Customers matching every key given, leaving out archived ones when onlyActive is set;
+        /// the first column is the id.
+        /// </summary>
+        public DataTable getCustomerList(string nip, string code, int? customerId, string email, bool onlyWithoutNip, bool onlyActive = false)
         {
             return query("SELECT " + customerColumns + @" FROM cdn.Kontrahenci WITH(NOLOCK)
 WHERE (@nip IS NULL OR REPLACE(REPLACE(Knt_Nip, '-', ''), ' ', '') = @nip)
@@ -260,8 +262,10 @@
 AND (@customerId IS NULL OR Knt_KntId = @customerId)
 AND (@email IS NULL OR Knt_Email = @email)
 AND (@onlyWithoutNip = 0 OR ISNULL(Knt_Nip, '') = '')
+AND (@onlyActive = 0 OR Knt_Nieaktywny = 0)
 ORDER BY Knt_KntId",
-                p("@nip", getOnlyNumbers(nip)), p("@code", code), p("@customerId", customerId), p("@email", email), p("@onlyWithoutNip", onlyWithoutNip));
+                p("@nip", getOnlyNumbers(nip)), p("@code", code), p("@customerId", customerId), p("@email", email), p("@onlyWithoutNip", onlyWithoutNip),
+                p("@onlyActive", onlyActive));
         }
 
         /// <summary>
